Assignments and equipment assignments work out their effective start and finish without looking at the recorded actual duration. Someone who records a 10:00 start and one hour of work is still shown for the full booked length, and a recorded finish earlier than the booked start yields a block that ends before it begins.

Effective times should follow whatever actual times were recorded, fall back to booked times only for what is missing, and apply identically to both kinds of assignment. The effective duration should also be available from both. Results where no actual times exist must stay the same.

Both models answer the same question for the calendar: when does this block really start and end? Today EffectiveStart takes ActualStart unless it is zero, in which case it takes BookedStart. EffectiveFinish takes ActualFinish unless that is zero, in which case it adds BookedDuration to the effective start. The comment in the assignment model even says that ActualDuration plays no part, so a recorded length is knowingly dropped.

The gap shows with ordinary values. Take BookedStart 09:00, BookedDuration 2h, ActualStart 10:00, ActualDuration 1h and no ActualFinish. The present expressions give a start of 10:00 and a finish of 12:00, although the record says the work took one hour. What I want is 10:00 to 11:00, because a start and a length together already settle the finish and the booking has nothing left to contribute.

The second weakness is in the start. It never looks at ActualFinish, so the two methods can contradict each other. With BookedStart 09:00, BookedDuration 2h and only ActualFinish recorded as 08:30, the start is 09:00 and the finish is 08:30. That is a block of minus thirty minutes, which no drawing or overlap logic can treat sensibly. The cause is that each method falls back on its own, without asking whether the mixture of actual and booked values still makes sense.

So the rule I settle on is that any two recorded actual times determine the third, and booked values fill in only what remains unknown. A recorded start or finish is always returned as it stands. A missing finish is the effective start plus the actual duration, or plus the booked duration if no actual one exists. A missing start is counted back from the finish when both a finish and a duration are recorded.

That leaves a finish recorded alone. When it lies after the booked start I keep the booked start, which is what happens today and is a reasonable guess: the work began on time and ended early or late. Only when the finish is at or before the booked start does that guess collapse, and then I count back by the booked duration. In the 08:30 example the start becomes 06:30 and the finish stays at 08:30.

Counting back can pass midnight. A finish of 01:00 with a duration of 3h would give minus two hours, and a negative time of day is worse than a shortened block. I clamp the result to zero, so that block begins at 00:00 and ends at 01:00. I do not try to push the start into the previous day, since these values are plain times within a single date and nothing in the rule could carry the extra day.

Zero keeps its meaning of not recorded. The existing comment says that an actual value of exactly 00:00 is treated the same as a missing one, and changing that would need nullable times or a separate marker, which is a different piece of work. The consequence is that a real midnight start still reads as missing. With the new rule it can at least be recovered when a finish and a duration are present: finish 02:00 and duration 2h count back to 00:00.

The expressions are repeated word for word in the two models, and the equipment comment promises the same rule as the assignment model. A one-line fallback could live with that duplication; a rule with several cases should not, because the copies would drift. I therefore want the calculation in one static class, with a small interface that names the five times it reads. Both models already carry those times under the same names, so implementing it costs them only the declaration.

A common base class would be the other obvious way to share. Both models derive from Model with their own type arguments, so I would have to slip another generic layer between them and it, and probably disturb how rows and columns are wired up. Passing five TimeSpan parameters to a helper is also possible, but they all have the same type and swapping two of them would compile without complaint. The interface avoids both problems.

BookedFinish stays out of the interface on purpose. The present fallback uses the booked duration rather than the booked finish, so that a late start moves the whole block instead of squeezing it. I want to preserve that: with ActualStart 10:00, BookedStart 09:00, BookedDuration 2h and nothing else recorded, the finish is 12:00 both before and after. Bringing BookedFinish in would open the question of which booked value wins when the two disagree.

Existing callers keep the same members. EffectiveStart and EffectiveFinish remain parameterless methods, and the static EffectiveTime stays on both models with the same signature and result, merely passing through to the shared class. The planners build these models straight from query rows, and the constructors keep their shape. What callers will notice is different times for records with an actual duration but no start or no finish, and for a lone finish at or before the booked start.

I also add EffectiveDuration to both models, as the difference between the effective finish and start. Anyone who needs the length of a block would otherwise subtract the two, or reach for the booked or actual duration and miss the fallback. It can still be negative in one situation: when both a start and a finish are recorded and the finish is the earlier one. I leave those as recorded, since swapping or clamping them would hide a data entry mistake, and I say so in the comment on the shared method.

The comments need the same care as the code. The file header describes a plain fallback from actual to booked, and the assignment model says ActualDuration is ignored; both become false. The equipment comment's example, 08:00 plus 3h giving 11:00 when every actual time is zero, still holds and can stay. The new examples on the assignment methods should use numbers that a reader can check by hand against the rule.

Tests should go through each combination of recorded times on the shared class: none, start only, duration only, finish only on either side of the booked start, each pair, and all three. The duration-only case is easy to forget: booked at 09:00 for 2h with an actual duration of 1h, it ends at 11:00 today and at 10:00 under the new rule. A finish equal to the booked start and the clamp at midnight deserve their own cases. One check per model that it agrees with the shared class is then enough.

@@ -2,8 +2,9 @@
  * Wraps rows of activities, assignments, employees, equipment assignments and jobs into view
  * models for the calendar. Each model names its columns in GetColumns, and its constructor reads
  * those same column paths from the row through Get, so the two lists are kept in step. Assignment
- * and equipment models also compute an effective start and finish that fall back from actual to
- * booked times. Employee models take their roster array from the caller rather than from the row.
+ * and equipment models also compute an effective start, finish and duration through one shared set
+ * of rules, which derives a missing actual time from the recorded ones before using booked times.
+ * Employee models take their roster array from the caller rather than from the row.
  */
 using Selnoto.Classes;
 using ObmeLor.Core;
@@ -12,6 +13,64 @@
 
 namespace PrivaTor
 {
+    /// <summary>
+    /// The booked and actual times that the effective times are worked out from. A zero TimeSpan
+    /// counts as not recorded.
+    /// </summary>
+    public interface IScheduledTimes
+    {
+        TimeSpan BookedStart { get; }
+        TimeSpan BookedDuration { get; }
+        TimeSpan ActualStart { get; }
+        TimeSpan ActualDuration { get; }
+        TimeSpan ActualFinish { get; }
+    }
+
+    /// <summary>
+    /// Works out when an assignment effectively starts and finishes. Any two recorded actual times
+    /// determine the third; booked times only fill in what is still unknown after that.
+    /// </summary>
+    public static class EffectiveTimes
+    {
+        public static TimeSpan ActualOrBooked(TimeSpan actual, TimeSpan booked) => actual == TimeSpan.Zero ? booked : actual;
+
+        public static TimeSpan Start(IScheduledTimes times)
+        {
+            if (times.ActualStart != TimeSpan.Zero)
+                return times.ActualStart;
+
+            // Without a recorded finish there is nothing to count back from.
+            if (times.ActualFinish == TimeSpan.Zero)
+                return times.BookedStart;
+
+            if (times.ActualDuration != TimeSpan.Zero)
+                return CountBack(times.ActualFinish, times.ActualDuration);
+
+            // Only the finish is recorded. The booked start stands as long as it lies before that
+            // finish; otherwise the whole booked block moves back to end there.
+            return times.BookedStart < times.ActualFinish
+                ? times.BookedStart
+                : CountBack(times.ActualFinish, times.BookedDuration);
+        }
+
+        public static TimeSpan Finish(IScheduledTimes times)
+        {
+            if (times.ActualFinish != TimeSpan.Zero)
+                return times.ActualFinish;
+
+            return Start(times).Add(ActualOrBooked(times.ActualDuration, times.BookedDuration));
+        }
+
+        /// <summary>
+        /// Negative only when a recorded finish is earlier than a recorded start; such times are
+        /// passed on as they were entered.
+        /// </summary>
+        public static TimeSpan Duration(IScheduledTimes times) => Finish(times) - Start(times);
+
+        // Stops at midnight, so 01:00 less 3h gives 00:00 rather than a negative time of day.
+        private static TimeSpan CountBack(TimeSpan finish, TimeSpan duration) => finish > duration ? finish - duration : TimeSpan.Zero;
+    }
+
     public class ActivityModel : Model<ActivityModel, Activity>
     {
         public string Name { get; }
@@ -36,7 +95,7 @@
         }
     }
 
-    public class AssignmentModel : Model<AssignmentModel, Assignment>
+    public class AssignmentModel : Model<AssignmentModel, Assignment>, IScheduledTimes
     {
         // Scheduling information
         public Guid EmployeeID { get; }
@@ -61,15 +120,23 @@
         /// A zero TimeSpan counts as not recorded, so the booked value is used instead; an actual
         /// value of exactly 00:00 is treated the same as a missing one.
         /// </summary>
-        public static TimeSpan EffectiveTime(TimeSpan actual, TimeSpan booked) => actual.Ticks == 0L ? booked : actual;
-
-        public TimeSpan EffectiveStart() => EffectiveTime(ActualStart, BookedStart);
-        /// <summary>
-        /// The fallback is effective start plus BookedDuration, not BookedFinish: with ActualStart
-        /// 10:00, BookedStart 09:00, BookedDuration 2h and ActualFinish zero, the result is 12:00.
-        /// ActualDuration plays no part here.
-        /// </summary>
-        public TimeSpan EffectiveFinish() => EffectiveTime(ActualFinish, EffectiveTime(ActualStart, BookedStart).Add(BookedDuration));
+        public static TimeSpan EffectiveTime(TimeSpan actual, TimeSpan booked) => EffectiveTimes.ActualOrBooked(actual, booked);
+
+        /// <summary>
+        /// ActualStart when recorded. Otherwise a recorded finish and duration give the start: with
+        /// ActualFinish 12:00 and ActualDuration 1h the result is 11:00, whatever was booked.
+        /// </summary>
+        public TimeSpan EffectiveStart() => EffectiveTimes.Start(this);
+        /// <summary>
+        /// The fallback is effective start plus a duration, not BookedFinish: with ActualStart
+        /// 10:00, BookedDuration 2h and ActualFinish zero, the result is 12:00; an ActualDuration
+        /// of 1h takes precedence over the booked one and makes it 11:00.
+        /// </summary>
+        public TimeSpan EffectiveFinish() => EffectiveTimes.Finish(this);
+        /// <summary>
+        /// The length from effective start to effective finish.
+        /// </summary>
+        public TimeSpan EffectiveDuration() => EffectiveTimes.Duration(this);
 
         // Job Information
 
@@ -227,7 +294,7 @@
     /// Mirrors AssignmentModel's time fields for equipment, keyed by EquipmentID, without activity,
     /// ITP, delivery, task or meeting data.
     /// </summary>
-    public class EquipmentAssignmentModel : Model<EquipmentAssignmentModel, EquipmentAssignment>
+    public class EquipmentAssignmentModel : Model<EquipmentAssignmentModel, EquipmentAssignment>, IScheduledTimes
     {
         public Guid EquipmentID { get; }
         public int Number { get; set; }
@@ -246,10 +313,11 @@
         /// BookedStart and the effective finish is BookedStart plus BookedDuration, e.g. 08:00 plus
         /// 3h gives 11:00.
         /// </summary>
-        public static TimeSpan EffectiveTime(TimeSpan actual, TimeSpan booked) => actual.Ticks == 0L ? booked : actual;
-
-        public TimeSpan EffectiveStart() => EffectiveTime(ActualStart, BookedStart);
-        public TimeSpan EffectiveFinish() => EffectiveTime(ActualFinish, EffectiveTime(ActualStart, BookedStart).Add(BookedDuration));
+        public static TimeSpan EffectiveTime(TimeSpan actual, TimeSpan booked) => EffectiveTimes.ActualOrBooked(actual, booked);
+
+        public TimeSpan EffectiveStart() => EffectiveTimes.Start(this);
+        public TimeSpan EffectiveFinish() => EffectiveTimes.Finish(this);
+        public TimeSpan EffectiveDuration() => EffectiveTimes.Duration(this);
 
         public Guid JobID { get; }
         public string JobNumber { get; }
